The user picker can only list every user of the active company. Someone choosing a person for one factory has to search through everybody. Let callers of GetUsersForPickerAsync optionally narrow the list to users currently assigned to a given factory, with existing calls returning what they do today.

GetUsersForPickerAsync takes one option, includeDeleted, and both of its queries filter users by company_id, with the live-only variant adding deleted_at_utc IS NULL. Neither looks at the factory a user is linked to, and the returned items are filled from id, username and display_name only. A caller who wants the people of one factory therefore cannot even filter the result afterwards without a further lookup per user. The condition belongs in the query.

I add an optional factoryId after includeDeleted, so a call with no arguments or with only the flag still compiles and keeps its meaning. The condition is a correlated subquery on user_factories that takes the user's newest live link and compares its factory_id with the requested one. A plain join would be shorter, but a user with several live links could then appear twice, or show up under a factory that an older link still names. The newest live link is how the user's active factory is chosen elsewhere, so the picker should agree with it. The condition is the same whether or not deleted users are wanted, so I build it once and put it into both queries ahead of the ORDER BY.

Take a user with two live links, an older one to factory A and a newer one to factory B. Today that user is listed once whatever factory the caller has in mind. With factoryId "B" the subquery gives B and the user is listed once; with "A" the comparison fails and the user is left out. With null or a blank string the extra text is empty and @factory_id is not bound, so the query is the present one.

A user with no live link makes the subquery NULL, so a factory filter leaves that user out; the summary has to say so, since a missing factory might otherwise be read as belonging everywhere. Combined with includeDeleted, a deleted user still appears if the link itself is live. Tests should pin down the two-link case for both factories, the user without a link, a soft-deleted link, and that omitting the argument gives the full list in username order.

@@ -372,9 +372,12 @@
     /// <summary>
     /// Lists users of the active company sorted by username; includeDeleted drops the
     /// deleted_at_utc filter so soft-deleted users appear too. Returns an empty list when no
-    /// company is active.
-    /// </summary>
-    public async Task<List<UserPickerItem>> GetUsersForPickerAsync(bool includeDeleted = false)
+    /// company is active. A non-blank factoryId keeps only users whose newest live factory link
+    /// points to that factory, so users without a live link are left out.
+    /// </summary>
+    public async Task<List<UserPickerItem>> GetUsersForPickerAsync(
+        bool includeDeleted = false,
+        string? factoryId = null)
     {
         var result = new List<UserPickerItem>();
         var companyId = await GetActiveCompanyIdAsync().ConfigureAwait(false);
@@ -386,19 +389,31 @@
         await conn.OpenAsync().ConfigureAwait(false);
 
         using var cmd = conn.CreateCommand();
+
+        // Picks the same link as GetActiveFactoryIdForUserAsync; a subquery instead of a join
+        // keeps a user with several live links from being listed more than once.
+        var filterByFactory = !string.IsNullOrWhiteSpace(factoryId);
+        var factoryFilter = filterByFactory ? @"
+                              AND @factory_id = (
+                                  SELECT uf.factory_id FROM user_factories uf
+                                  WHERE uf.user_id = users.id AND uf.deleted_at_utc IS NULL
+                                  ORDER BY uf.updated_at_utc DESC LIMIT 1)" : "";
 
         cmd.CommandText = includeDeleted
             ? @"
                             SELECT id, username, display_name
                             FROM users
-                            WHERE company_id = @company_id
+                            WHERE company_id = @company_id" + factoryFilter + @"
                             ORDER BY username;"
             : @"
                             SELECT id, username, display_name
                             FROM users
                             WHERE deleted_at_utc IS NULL
-                              AND company_id = @company_id
+                              AND company_id = @company_id" + factoryFilter + @"
                             ORDER BY username;";
+
+        if (filterByFactory)
+            cmd.Parameters.AddWithValue("@factory_id", factoryId);
 
         cmd.Parameters.AddWithValue("@company_id", companyId);
 
